A saved contact-search settings object can only gain addresses one at a time. Nothing removes a single address, empties the list, puts one at a chosen position, or reports how many there are. A caller who wants to drop one entry has to read the whole copied array, rebuild it and assign it back. Even a count check makes a fresh array first. I want the address list to be editable in place: insert at a position, remove a given entry or index, clear it, and read its size. The saved XML layout must stay exactly as it is.

Today the class keeps its addresses in a private ArrayList, `_lstAddress`, and offers two ways in. `AddAddress` appends one entry and returns its zero-based position. The `Addresses` property copies the list out into a new `Address[]` on every get. On set it clears the list and refills it from the given array, except for null, which is silently ignored. That is all a caller can do with the list.

The gap shows as soon as the list needs changing rather than growing. Take a list holding A, B and C where B is to be dropped. A caller has to read `Addresses`, which gives a fresh three-element array, and build a two-element array [A, C] by hand. Then it assigns that back, and the setter clears the list and re-adds both entries. The comment on the getter warns that changing the returned array does nothing to the stored list, so the obvious shortcut of editing the copy silently fails. Clearing the list has the same trap. Assigning null, which reads naturally as "no addresses", keeps all three entries. Only assigning an empty array empties it. Even asking how many addresses there are means allocating and filling an array just to read its `Length`.

The fix I want is a small set of editing members that work on `_lstAddress` directly. `AddressCount` returns `_lstAddress.Count`. `InsertAddress(index, addr)` places an entry at a position. `RemoveAddress(addr)` removes the first matching entry and reports whether it found one. `RemoveAddressAt(index)` removes by position. `ClearAddresses()` empties the list. Together with the existing `AddAddress`, these cover what callers currently emulate through the copy-and-reassign dance.

The serialized form must not move, because old settings files depend on it. The class comment already says that renaming any element breaks older files. `_lstAddress` is private, so XmlSerializer never touches it, and all address data still flows only through the `Addresses` property with its `[XmlElement("Addresses")]` attribute. New methods are never serialized. The one new public member XmlSerializer could consider is `AddressCount`. It is get-only, and the serializer skips read-only non-collection properties anyway. I still mark it `[XmlIgnore]` so the intent is explicit and a future setter cannot slip a new element into the file. A file written after the change therefore holds the same repeated `Addresses` elements as before.

I considered changing the `Addresses` setter so that null clears the list. That would give callers a "clear" without a new method, but it changes behaviour that existing code may rely on. The setter comment states plainly that null keeps the current entries, and a load that somehow passes null should not wipe data. Leaving the setter alone and adding an explicit `ClearAddresses` keeps every current call working as it does now. I also considered exposing the ArrayList itself, or making the getter return a live view. Either would let outside code put non-`Address` objects into an untyped list, or would change what the getter returns. The getter comment promises that the returned array is a detached copy, so I keep that.

For `RemoveAddress` I look the entry up with `IndexOf` and then call `RemoveAt`, rather than calling `ArrayList.Remove` directly. `Remove` would work, but it returns nothing, and a bool result is what callers need to tell whether anything happened. Matching follows `Address.Equals`. That is reference identity unless `Address` overrides it, which it probably does not, so in practice a caller removes the same instance it added or got back from a copy. The copy from the getter holds the same references, since `CopyTo` does not clone elements. Removing an element taken from an `Addresses` array therefore does find it. Only the first match goes. If the same instance was added twice, one call removes one occurrence and leaves the other.

`RemoveAddressAt` returns false for an index below 0 or at or beyond the count, instead of letting `ArrayList.RemoveAt` throw. The likely source of a bad index is a position read from an older `Addresses` copy after the list has shrunk. Treating that as "nothing to remove" is friendlier than an exception and matches the bool shape of `RemoveAddress`.

`InsertAddress` behaves differently on purpose. It passes straight to `ArrayList.Insert`, so an index equal to the count appends, and anything below 0 or above the count throws `ArgumentOutOfRangeException`. Silently dropping an insert would lose data, so an exception is right there, and the doc comment says so.

Some examples show the difference. With A, B and C stored, `AddressCount` is 3 under the new lines, where today the only route is `Addresses.Length` after a three-element copy. `RemoveAddress(B)` returns true and leaves A and C, and `AddressCount` then reads 2. A second `RemoveAddress(B)` returns false and changes nothing. `RemoveAddressAt(5)` on that two-element list returns false and keeps both entries. `InsertAddress(0, D)` gives D, A, C, and `InsertAddress(3, E)` appends to give D, A, C, E. `ClearAddresses()` brings the count to 0. After it, `AddAddress` returns 0 again, consistent with the existing comment that the first call returns 0.

Some comments need to follow. The header describes the list as something `AddAddress` appends to one entry at a time. It should also name the editing members and state that the XML layout is unchanged. The comment on `_lstAddress` says its contents reach XML only through `Addresses`. That stays true, but it should note that the new members edit the list directly. The getter comment can point to `AddressCount` for callers that only need the size. The setter comment about null should point to `ClearAddresses` as the way to empty the list. `AddAddress` itself does not change.

Tests should pin down several things. Round-tripping through XmlSerializer after inserting and removing entries yields exactly the remaining addresses, in order, under repeated `Addresses` elements, with no count element in the output. `RemoveAddress` returns true once and false after that for the same instance. It also removes an instance taken from a getter copy. `RemoveAddressAt` returns false for -1 and for an index equal to the count, and leaves the list unchanged in both cases. `InsertAddress` accepts an index equal to the count and throws above it. `ClearAddresses` followed by `AddAddress` returns 0. A test should also check that assigning null to `Addresses` still keeps existing entries, so that behaviour stays put.

@@ -5,7 +5,8 @@
  * parameterless constructor, so field initializers supply the default for any element missing from
  * the file. Addresses are kept in a private ArrayList. The Addresses property copies them out as
  * an array when writing, and replaces the whole list when reading. AddAddress appends one entry at
- * a time.
+ * a time; InsertAddress, RemoveAddress, RemoveAddressAt and ClearAddresses edit the list in place,
+ * and AddressCount reports its size without copying it. None of these change the XML layout.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// Being private, the list itself is never serialized; its contents reach XML only through
-        /// Addresses.
+        /// Addresses. The insert, remove and clear members below change it directly.
         /// </summary>
         System.Collections.ArrayList _lstAddress;
         /// <summary>
@@ -171,13 +172,15 @@
             {
                 // A new array is built on every get, so changing the returned array, for example
                 // replacing element 0 of a three-item copy, leaves the stored list unchanged.
+                // Use AddressCount when only the number of entries is needed.
                 Address[] addr = new Address[_lstAddress.Count];
                 _lstAddress.CopyTo(addr);
                 return addr;
             }
             set
             {
-                // A null assignment keeps the current entries instead of clearing them.
+                // A null assignment keeps the current entries instead of clearing them;
+                // ClearAddresses is the way to empty the list.
                 if (value == null) return;
                 Address[] addr = (Address[])value;
                 // Clearing first makes assignment replace the list rather than append to it.
@@ -189,11 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored addresses. XmlIgnore keeps it out of the saved file, so the layout
+        /// written through Addresses stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public int AddressCount
+        {
+            get { return _lstAddress.Count; }
+        }
+
         public int AddAddress(Address addr)
         {
             // ArrayList.Add returns the zero-based position of the new item, so the first call
             // returns 0 and the second returns 1.
             return _lstAddress.Add(addr);
         }
+
+        /// <summary>
+        /// Places addr at index, shifting later entries back by one. An index equal to
+        /// AddressCount appends; an index below 0 or above AddressCount throws
+        /// ArgumentOutOfRangeException, as ArrayList.Insert does.
+        /// </summary>
+        public void InsertAddress(int index, Address addr)
+        {
+            _lstAddress.Insert(index, addr);
+        }
+
+        /// <summary>
+        /// Removes the first stored entry matching addr and reports whether one was found.
+        /// Matching follows Address.Equals, which is reference identity unless Address overrides it.
+        /// </summary>
+        public bool RemoveAddress(Address addr)
+        {
+            int index = _lstAddress.IndexOf(addr);
+            if (index < 0) return false;
+            _lstAddress.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index. An index below 0 or not below AddressCount leaves the list
+        /// as it is and returns false instead of throwing.
+        /// </summary>
+        public bool RemoveAddressAt(int index)
+        {
+            if (index < 0 || index >= _lstAddress.Count) return false;
+            _lstAddress.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list. Assigning null to Addresses does not do this; assigning an empty
+        /// array does, but this avoids building one.
+        /// </summary>
+        public void ClearAddresses()
+        {
+            _lstAddress.Clear();
+        }
     }
 }
